Today a treat apple that the player drags part of the way towards the horse and then lets go of just stays where it was dropped. It hangs in mid-air at whatever depth the drag left it, and the horse keeps staring at it until the player picks it up again. We want an option for designers: after a short pause without dragging, a dropped apple glides back to its spawn point. It must never feed the horse on the way back. The option should default to off, so that existing setups behave exactly as before.

When care starts, Enable turns the fractions in treatSpawnPosition into pixels, for example (0.5, 0.2) on 1920x1080 gives (960, 216). It then calls MoveTreat with that point. MoveTreat picks a depth from the apple's screen distance to the mouth and places the apple with ScreenToWorldPoint. While the horse is not eating, it updates the look-at target and starts eating once relativeDistance falls below treatEatDepth. MoveTreat runs again only from OnPressed, that is, only while the player is dragging. As soon as the drag stops nothing moves the apple, so a release short of the mouth leaves it wherever it was last put.

Update does nothing for this case either. Its only branch waits for eatingApple and munchApple together, and a dropped apple has neither. So the class has no way to tidy up a half-finished drag. That is the gap the option should fill.

I want the return to be driven from Update, because Update already runs every frame while the item is enabled. I do not want to depend on a release callback: this class has none, and I would rather not guess at what the base item offers. Instead I record when the player last touched the apple. OnPressDown sets lastDragTime when the raycast hits the apple, and OnPressed sets it on every drag step. Enable sets it too, so the timer starts fresh with each care session. When the apple has not been dragged for longer than treatReturnDelay, Update calls a new ReturnTreat method. The return runs only while eatingApple is false, so once the horse has started eating, the apple is left to the existing flow.

ReturnTreat works in screen space, the same space the rest of the class uses. It reads the apple's current screen position with WorldToScreenPoint, clears z, and steps towards the spawn point I now keep in spawnScreenPosition. The step uses Vector3.MoveTowards with a size of treatReturnSpeed times diagonal times Time.deltaTime. Measuring speed in screen diagonals per second matches how MoveTreat already scales distance, so a value means the same thing on any resolution. If the apple is already within one pixel of the spawn point, ReturnTreat returns without doing anything. The round trip through world space is unlikely to land exactly on the target, and this check keeps the apple from being re-placed every frame once it has arrived.

For each step I reuse MoveTreat rather than setting the transform directly. The depth then follows the same lerp between the mouth depth and treatMinDistanceFromCamera, so the apple moves smoothly back toward the camera as it gets further from the mouth. MoveTreat also keeps updating the look-at position, so the horse's head follows the apple home, which looks natural.

Reusing MoveTreat has one risk. The way back from the drop point to the spawn point can pass close to the mouth on screen, and today any call to MoveTreat with relativeDistance below treatEatDepth starts EatApple. An apple drifting home on its own must not feed the horse. So MoveTreat gets a canEat parameter, and the eat check becomes canEat && relativeDistance < treatEatDepth. The look-at update stays under the existing !eatingApple check and is not gated by canEat. OnPressed and Enable pass true and keep exactly their present behaviour, including Enable's existing ability to start eating if the spawn point happens to sit within treatEatDepth of the mouth. Only ReturnTreat passes false. MoveTreat is private, so changing its signature affects no other code.

I considered an alternative: snap the apple straight back in one frame instead of gliding it. The class clearly aims for a continuous feel, though. Depth is interpolated rather than fixed, and the horse tracks the apple. An instant jump would also make the horse's head snap. With a small delay and a glide, the player can let go briefly to reposition a finger without losing the apple.

The option has to be off unless a designer turns it on. treatReturnSpeed is a plain public float with no initializer. A component added at runtime, or an existing prefab that has never saved the field, therefore reads 0. The Update branch also checks treatReturnSpeed > 0f, so with the default nothing changes. The setup elsewhere in the program builds a TreatCare with AddComponent and sets only the existing fields. It then checks that a drag moves the apple 100 px on screen and that Disable hides it. With speed 0 no return ever runs, so those checks see exactly what they see today. A negative speed is treated as off as well, since MoveTowards with a negative step would push the apple away from the spawn point. treatReturnDelay can stay 0, which means the drift starts on the first frame without a drag.

An example with numbers: the diagonal is 2000 px, treatReturnSpeed is 0.5, treatReturnDelay is 0.3 and the game runs at 60 fps. Each frame of return moves the apple 0.5 × 2000 / 60, about 16.7 px. An apple dropped 500 px from the spawn point starts moving 0.3 s after the last OnPressed and arrives about 30 frames later, roughly half a second. Under the present code the same apple would stay 500 px from the spawn point indefinitely. With the same drop and treatReturnSpeed left at 0, the new code also leaves it there.

A second example shows the guard at work. Suppose the spawn point sits below the mouth and the player drops the apple above it, so the straight path home passes within 80 px of the mouth on the 2000 px diagonal. That gives relativeDistance 0.04, below a treatEatDepth of 0.05. If the drag itself had come that close, the existing check would start eating, and it still does, because OnPressed passes true. A ReturnTreat step that close to the mouth only moves the apple and updates the look-at target, and eatingApple stays false.

A few edge cases. If the player grabs the apple mid-return, OnPressDown resets the timer and the next drag step calls MoveTreat from the touch point, so the drift stops at once. When Disable runs, base.enabled goes false and Update stops, so no return continues after care ends. Enable overwrites spawnScreenPosition every time, so a changed treatSpawnPosition takes effect on the next session. The file's header comment needs a sentence about the optional drift, and the new public fields get summaries stating their units and that zero disables the return.

A test should pin down three things. With treatReturnSpeed 0, a dropped apple keeps its screen position through several Updates. With a positive speed, after the delay the apple's screen position ends within a pixel of Screen.width * 0.5, Screen.height * 0.2. A return path that crosses within treatEatDepth of the mouth never sets eatingApple or calls EatApple.

@@ -4,6 +4,8 @@
  * EatTreat to the animator's TreatEaten event. A press must start on the apple; dragging then
  * moves it, and once it is close enough to the mouth on screen the horse starts eating and the
  * apple stops following. TreatEaten sets a flag that the next Update turns into the end of care.
+ * If treatReturnSpeed is positive, an apple left undragged for treatReturnDelay seconds short of
+ * the mouth drifts back to its spawn point without ever starting the eat.
  */
 using UnityEngine;
 
@@ -27,11 +29,25 @@
 
 	public Vector3 treatSpawnPosition;
 
+	/// <summary>
+	/// Seconds without a drag before a dropped apple starts drifting back to its spawn point.
+	/// </summary>
+	public float treatReturnDelay;
+
+	/// <summary>
+	/// Return speed in screen diagonals per second; zero or less leaves a dropped apple where it is.
+	/// </summary>
+	public float treatReturnSpeed;
+
 	private HorseData horseToTreat;
 
 	private bool eatingApple;
 
 	private bool munchApple;
+
+	private Vector3 spawnScreenPosition;
+
+	private float lastDragTime;
 
 	/// <summary>
 	/// Screen diagonal in pixels, read once when the type initializes; it scales screen distances
@@ -39,7 +55,7 @@
 	/// </summary>
 	private static readonly float diagonal = Mathf.Sqrt(Screen.height * Screen.height + Screen.width * Screen.width);
 
-	private void MoveTreat(Vector3 screenPosition)
+	private void MoveTreat(Vector3 screenPosition, bool canEat)
 	{
 		float magnitude = (Camera.main.WorldToScreenPoint(horseToTreat.mouthTransform.position) - screenPosition).magnitude;
 		float relativeDistance = magnitude / diagonal;
@@ -54,13 +70,29 @@
 		{
 			horseToTreat.horseCareAnimator.SetLookAtPosition(appleTreat.transform.position);
 			// With treatEatDepth at 0.05 and a 2000 px diagonal, eating starts within 100 px of
-			// the mouth.
-			if (relativeDistance < treatEatDepth)
+			// the mouth. An apple drifting back on its own passes canEat false and never starts it.
+			if (canEat && relativeDistance < treatEatDepth)
 			{
 				horseToTreat.horseCareAnimator.EatApple();
 				eatingApple = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Steps an undragged apple towards its spawn point in screen space, keeping MoveTreat's depth
+	/// and look-at handling but never letting the horse eat it.
+	/// </summary>
+	private void ReturnTreat()
+	{
+		Vector3 current = Camera.main.WorldToScreenPoint(appleTreat.transform.position);
+		current.z = 0f;
+		if ((current - spawnScreenPosition).sqrMagnitude < 1f)
+		{
+			return;
+		}
+		Vector3 next = Vector3.MoveTowards(current, spawnScreenPosition, treatReturnSpeed * diagonal * Time.deltaTime);
+		MoveTreat(next, false);
 	}
 
 	private void Update()
@@ -80,6 +112,10 @@
 			{
 				particleSystem.Play();
 			}
+		}
+		else if (!eatingApple && treatReturnSpeed > 0f && Time.time - lastDragTime > treatReturnDelay)
+		{
+			ReturnTreat();
 		}
 	}
 
@@ -124,7 +160,9 @@
 			// gives (960, 216).
 			float y = Screen.height * treatSpawnPosition.y;
 			float x = Screen.width * treatSpawnPosition.x;
-			MoveTreat(new Vector3(x, y));
+			spawnScreenPosition = new Vector3(x, y);
+			lastDragTime = Time.time;
+			MoveTreat(spawnScreenPosition, true);
 			return true;
 		}
 		return false;
@@ -134,7 +172,8 @@
 	{
 		if (base.OnPressed(input) && !eatingApple && base.enabled)
 		{
-			MoveTreat(input.ScreenPosition);
+			lastDragTime = Time.time;
+			MoveTreat(input.ScreenPosition, true);
 			return true;
 		}
 		return false;
@@ -146,6 +185,7 @@
 		// Presses that miss the apple's collider are not passed to the base handler.
 		if (Physics.Raycast(Camera.main.ScreenPointToRay(input.ScreenPosition), out hitInfo) && hitInfo.collider.gameObject == appleTreat)
 		{
+			lastDragTime = Time.time;
 			return base.OnPressDown(input);
 		}
 		return false;
